A login that gets stuck waits out the single 90-second limit whatever it is stuck on. A login form that stays after the credential was submitted, or a page that never finishes loading, keeps the login turn all that time, so other accounts wait for nothing. Give up sooner: about 45 seconds for a usable page or for the site's answer to each action, and about 20 seconds for a form that stays after the submit. Keep the 90-second total and the page_loading and login_timeout results. Time spent in the pause and cancel check should not count towards any limit.

The login loop has exactly one notion of time. A Stopwatch starts just before the loop, and every round compares its elapsed milliseconds with LoginTimeoutMilliseconds, which is 90000. Nothing else bounds the wait, so every situation in which the site stands still costs whatever remains of those 90 seconds, no matter how clear it already is that nothing will happen.

The most wasteful case is the form that is there again after the submit. The code submits once per recovery, which is right, and the comment says that a form seen again waits for the site's answer until the limit. In practice the branch hits the `submitted` check, breaks, and polls again. If the site refused the credential and simply shows the form, the loop keeps inspecting the same form until the whole limit is gone.

The page that never becomes usable is the second case. As long as the inspection reports page_loading or login_page_preparing, nothing is submitted or authorized, and the result after 90 seconds is page_loading. The third is a query page that still has no token after the site's own authorization: the `authorized` check breaks out of the switch, and again only the total limit ends it.

This matters beyond one account because of the login turn. The header comment says that the turn stays held in scope.HeldLoginTurn until the caller releases it, and LoginTurn gives it back through loginTurn.Release() on Dispose. Other accounts probably queue for that same turn, so a minute spent on a dead form is a minute in which they cannot begin either.

Lowering LoginTimeoutMilliseconds would be the smallest remedy, but it is the wrong one. It would cut a healthy login that needs a while to load, then to answer, then to authorize, just as hard as a dead one. What tells the two apart is progress: a healthy login moves from one action to the next. I therefore measure the wait since the last action as well as the wait since the start, and I keep the 90000 total as the outer bound.

The step limit is 45000 milliseconds. It runs from the start of the login until the first action, and it starts again once the account type is selected, once the credential is submitted, and once the authorization has returned. I start it after the call returns and not before, because the authorization may itself take a while, and that time says nothing about how long the page stands still afterwards.

The returned form gets its own, shorter limit of 20000 milliseconds. It counts only after the submit and only while consecutive inspections report login_form_ready. Any other state clears it, so a form that reloads does not accumulate time from two separate appearances. I do not stop at the first sighting, because the form may well stay on screen while the site is still working on the request, and a single look cannot tell that from a refusal.

Take a login whose submit returns at 3000 milliseconds on the clock and whose next inspection, at 3500, shows the form again and never anything else. Under the present lines the loop runs until the clock reads 90000 and then yields login_timeout. Under the new lines the form's start is noted as 3500, so the first check at or after 23500 yields login_timeout. The answer is the same and arrives more than a minute earlier.

Now take a page that reports page_loading from the first inspection on. Today it ends as page_loading at 90000. With the step limit it ends as page_loading at the first check at or after 45000, because no step has begun since zero. The price is that a page which would have become usable at, say, 60 seconds is now given up. I accept that, since the total already draws such a line and 45 seconds is generous for a page load.

I keep the two result strings and the rule that chooses between them: login_timeout once something was submitted or authorized, page_loading before that. I considered returning login_failed for the returned form, since Stop already uses that state. But the loop does not know that the credential was refused; it only knows that no answer came. A caller may also treat a failed login more severely than a timeout, so an earlier login_timeout is the honest and compatible result.

Shorter limits make one existing detail sharper. The loop calls scope.CheckControl while the Stopwatch runs and compares the limit directly afterwards. If that call blocks while the user has the run paused, which still has to be checked, a long pause uses up the limit and the login ends as soon as it resumes. With a 20-second limit that would happen easily, so I halt the clock around the call. If CheckControl throws instead, halting the clock does no harm.

The three local flags, the step start and the form start belong together, because marking an action and restarting its wait must never drift apart. I put them into a small private class, LoginProgress, with one Stopwatch and two readings of it. Halting that one clock then halts all the limits at once, which separate stopwatches would not give me. The class reads the limits from its owner at each check, so a value set before a run takes effect as LoginTimeoutMilliseconds does now.

For the authorization, the flag is set today before the ResolveTargetAsync call; I mark it after the call and its result check. Inside the loop this makes no difference, since the flag is next read in a later round, and an unsuccessful target returns at once. The constructor and RecoverAsync keep their signatures, so the callers that build the recovery from a context and a data directory, and the tests that call RecoverAsync with submit false, are not affected. The header and the comments that describe waiting until the limit have to follow the new behaviour.

A test should set the new limits to small values and keep the total large. A scripted page that returns login_form_ready for ever after the submit must end as login_timeout well before the total, with exactly one submit. A page stuck on page_loading must end as page_loading at the step limit. A form that alternates with page_loading after the submit must outlive the form limit and end at the step limit. Finally, a total shorter than both new limits must still decide, which shows that the outer bound holds.

@@ -4,8 +4,10 @@
  * page through the target modes of ResolveTargetAsync, and then steps the page with the bounded
  * login script: observe, select the account type, submit the stored credential once, and, when the
  * site lands on its business page or a query page without a token, run the site's own query
- * authorization. It ends with query_candidate_ready or with the state that stops the login, which
- * the caller raises. The turn stays held in scope.HeldLoginTurn until the caller releases it.
+ * authorization. Every step has its own waiting limit inside the limit of the whole login, so a
+ * page that stands still ends the login early. It ends with query_candidate_ready or with the state
+ * that stops the login, which the caller raises. The turn stays held in scope.HeldLoginTurn until
+ * the caller releases it.
  */
 using System;
 using System.Diagnostics;
@@ -25,12 +27,69 @@
             public OfficialBrowserTransport Browser { get; private set; }
             /// <summary>Whole-login limit, from the first page step to a ready query page.</summary>
             internal int LoginTimeoutMilliseconds = 90000;
+            /// <summary>Limit of one step: until the page is usable, or until the site answers the last action.</summary>
+            internal int StepTimeoutMilliseconds = 45000;
+            /// <summary>How long the login form may stand after the submit before the site counts as not answering.</summary>
+            internal int ReturnedFormMilliseconds = 20000;
             internal int PollMilliseconds = 500;
 
             public OfficialLoginRecovery(IStepContext context, string dataDirectory)
             {
                 this.dataDirectory = dataDirectory;
                 Browser = new OfficialBrowserTransport(context);
+            }
+
+            /// <summary>
+            /// How far one login has come and how long it has waited. The clock measures the whole
+            /// login; stepStart and formStart are readings of it, so halting it halts every limit.
+            /// </summary>
+            private sealed class LoginProgress
+            {
+                private readonly OfficialLoginRecovery owner;
+                private readonly Stopwatch clock = Stopwatch.StartNew();
+                private long stepStart;
+                private long formStart = -1;
+                public bool TypeSelected { get; private set; }
+                public bool Submitted { get; private set; }
+                public bool Authorized { get; private set; }
+
+                public LoginProgress(OfficialLoginRecovery owner) { this.owner = owner; }
+
+                public void MarkTypeSelected() { TypeSelected = true; BeginStep(); }
+                public void MarkSubmitted() { Submitted = true; BeginStep(); }
+                public void MarkAuthorized() { Authorized = true; BeginStep(); }
+
+                private void BeginStep()
+                {
+                    stepStart = clock.ElapsedMilliseconds;
+                    formStart = -1;
+                }
+
+                /// <summary>Checks pause and cancel with the clock halted, so that a pause uses up no limit.</summary>
+                public void CheckControl(OfficialRequestContext scope, CancellationToken cancel)
+                {
+                    clock.Stop();
+                    scope.CheckControl(cancel);
+                    clock.Start();
+                }
+
+                /// <summary>Notes since when the login form stands without a break after the submit.</summary>
+                public void Observe(string state)
+                {
+                    if (!Submitted || state != "login_form_ready") formStart = -1;
+                    else if (formStart < 0) formStart = clock.ElapsedMilliseconds;
+                }
+
+                /// <summary>The state that ends a login which waited too long, or null while it may go on.</summary>
+                public string TimeoutState()
+                {
+                    long now = clock.ElapsedMilliseconds;
+                    bool expired = now >= owner.LoginTimeoutMilliseconds
+                        || now - stepStart >= owner.StepTimeoutMilliseconds
+                        || (formStart >= 0 && now - formStart >= owner.ReturnedFormMilliseconds);
+                    if (!expired) return null;
+                    return Submitted || Authorized ? "login_timeout" : "page_loading";
+                }
             }
 
             private sealed class LoginTurn : IDisposable
@@ -64,9 +123,11 @@
             /// <summary>
             /// Logs the scope's account in and returns query_candidate_ready, or the state that
             /// stops the login. With submit false no credential is read or filled, so a login form
-            /// ends as login_page. A stop for manual or slider verification leaves the login tab to
-            /// the user and starts watch_login on it, so that the next query follows the query tab
-            /// the site opens from it; the watch's own result is ignored.
+            /// ends as login_page. A login that waits too long ends as page_loading while nothing is
+            /// submitted or authorized, and as login_timeout after that. A stop for manual or slider
+            /// verification leaves the login tab to the user and starts watch_login on it, so that
+            /// the next query follows the query tab the site opens from it; the watch's own result
+            /// is ignored.
             /// </summary>
             public async Task<string> RecoverAsync(OfficialRequestContext scope, CancellationToken cancel, bool submit)
             {
@@ -102,13 +163,14 @@
                     await scope.PrepareBrowserAsync(cancel).ConfigureAwait(false);
                     string target = await Browser.ResolveTargetAsync("prepare_login", scope, cancel, false).ConfigureAwait(false);
                     if (target != "target_selected") return Stop(scope, target);
-                    var watch = Stopwatch.StartNew();
-                    bool typeSelected = false, submitted = false, authorized = false;
+                    var progress = new LoginProgress(this);
                     while (true)
                     {
-                        scope.CheckControl(cancel);
-                        if (watch.ElapsedMilliseconds >= LoginTimeoutMilliseconds) return Stop(scope, submitted || authorized ? "login_timeout" : "page_loading");
+                        progress.CheckControl(scope, cancel);
+                        string timeout = progress.TimeoutState();
+                        if (timeout != null) return Stop(scope, timeout);
                         var page = await Browser.PageAsync("inspect", null, scope, cancel).ConfigureAwait(false);
+                        progress.Observe(page.State);
                         switch (page.State)
                         {
                             case "query_candidate_ready":
@@ -118,29 +180,30 @@
                             case "token_missing":
                                 // The site's own authorization gives the query page its token; it
                                 // runs once per recovery.
-                                if (authorized) break;
-                                authorized = true;
+                                if (progress.Authorized) break;
                                 scope.LoginEvent("query_session_preparing", "query_authorization", null, null, Subprogram);
                                 target = await Browser.ResolveTargetAsync("query_authorize", scope, cancel, true).ConfigureAwait(false);
                                 if (target != "target_selected" && target != "query_list_required") return Stop(scope, target);
+                                // The wait for the token starts when the authorization has returned.
+                                progress.MarkAuthorized();
                                 break;
                             case "login_form_ready":
                                 if (!submit) return Stop(scope, "login_page");
                                 if (credential == null) return Stop(scope, "login_not_configured");
                                 // One submit per recovery: a form seen again after it waits for the
-                                // site's answer until the limit.
-                                if (submitted) break;
-                                if (!typeSelected)
+                                // site's answer, at most ReturnedFormMilliseconds without a break.
+                                if (progress.Submitted) break;
+                                if (!progress.TypeSelected)
                                 {
                                     var selected = await Browser.PageAsync("select_type", credential, scope, cancel).ConfigureAwait(false);
                                     if (selected.State != "account_type_selected") return Stop(scope, selected.State);
-                                    typeSelected = true;
+                                    progress.MarkTypeSelected();
                                     scope.LoginEvent("account_type_selected", "account_type", null, null, Subprogram);
                                     break;
                                 }
                                 var sent = await Browser.PageAsync("submit", credential, scope, cancel).ConfigureAwait(false);
                                 if (sent.State != "login_submitted") return Stop(scope, sent.State);
-                                submitted = true;
+                                progress.MarkSubmitted();
                                 scope.LoginEvent("login_submitted", "submit", true, null, Subprogram);
                                 break;
                             case "login_page_preparing":
